The camera does not show the orientation it is given. A value assigned to Rotation or EulerRotation is thrown away by the next enabled Update, Roll never tilts the view, and looking straight up or down leaves the view matrix unusable.

An assigned rotation should last, later turns should build on it, and the view should follow the full orientation, including roll, vertical pitch and pitch past vertical. Rotation should also agree with Yaw, Pitch and Roll at all times, so moves use the current heading. A new camera should report no rotation and still face the way its first update shows today.

The camera holds its orientation twice. Yaw, Pitch and Roll are one copy and the Rotation matrix is the other, but information only ever flows from the angles to the matrix. Each enabled Update sets Rotation from CreateFromYawPitchRoll, and the comment above that line admits that anything assigned to Rotation or EulerRotation since the last update is overwritten. Both properties have public setters, so a caller can reasonably expect an assignment to mean something, and today it means something only until the next frame.

The second fault sits a few lines further down, where the view is built with CreateLookAt and Vector3.Up. The look direction carries only yaw and pitch, and the up hint is always the world's, so Roll cannot reach the view at all. The same hint fails when the camera looks vertically, because the direction and the hint are then parallel and there is no sideways axis to derive. That is not an exotic state: Load sets Pitch to minus PiOver2 for the "Math.PI/2" value, which is straight down. I treat the two faults together because making an assigned rotation last is of little use if the view then drops its roll or breaks on a top-down one.

For the first fault I want one source of truth. The angles are the natural choice, since mouse motion turns the camera through them and Load writes Pitch. So Rotation becomes a computed property: reading it builds the matrix from the three angles, and assigning it works out the angles that produce that matrix. EulerRotation already goes through Rotation in both directions, so it needs no change of its own.

The alternative is to keep a stored matrix and have the setter update the angles as well. That would fix the lost assignment, but the matrix would still lag behind whenever an angle changes between updates, and Update would need to write the stored copy without passing through the setter. Computing on read costs a little trigonometry per access, which I accept for a camera, and Update reads the property once into a local.

Working back to the angles relies on the order in which CreateFromYawPitchRoll applies them: roll first, then pitch, then yaw. The backward axis therefore depends on yaw and pitch only, with X and Z equal to the cosine of pitch times the sine and cosine of yaw, and Y equal to minus the sine of pitch. Roll comes from the Y components of the right and up axes. I take pitch with Atan2 against the horizontal length instead of Asin, because Asin loses precision close to vertical and returns NaN if rounding pushes its input just past one.

Vertical orientations need their own branch. When the horizontal length is near zero, yaw and roll turn about the same line and only their combination can be recovered, so I set Roll to zero and read the whole turn as Yaw from the right axis. A tolerance of 0.0001 is well above the single-precision noise left in a matrix built with a quarter-turn pitch, yet far below any angle someone would notice.

Take a fresh camera and assign Matrix.CreateRotationY(MathHelper.PiOver2). At present the angles are all still zero, so the next Update rebuilds the identity and Forward is (0, 0, -1) again. With the new setter the backward axis is about (1, 0, 0), giving a Yaw of about 1.5708 with Pitch and Roll at zero. Update then builds the view along (-1, 0, 0), and a later mouse turn adds to that yaw instead of to zero.

Now take a Pitch of minus PiOver2 at the default position of (0, 0, -20). The forward axis is (0, -1, 0) apart from a tiny Z remainder, and adding it to -20 loses that remainder to rounding. CreateLookAt then crosses two parallel vectors, normalises a zero vector and fills part of the view with NaN, which also spoils the frustum built from it. Using the rotation's own up axis, about (0, 0, -1) here, the cross product is (1, 0, 0) and the view is sound. A Roll of 0.5 with no yaw or pitch likewise gives an up axis near (-0.479, 0.878, 0), so the picture tilts where today it stays level.

The constructor has to change with this. It assigns EulerRotation = (1, 0, 0), which is harmless today only because Update discards it. Once assignments last, that line would turn every new camera away from its present starting view. I drop it and leave the angles at zero, so the first update looks along negative Z just as now. The visible difference is that Rotation reads as the identity before that update, and an early move goes along the heading the view is about to show.

Other differences follow from the request. Rotation reflects an angle change at once, even while the camera is disabled, so a move made right after a turn uses the new heading. A pitch beyond vertical keeps going over the top instead of having the view flip upright. With zero roll and a pitch short of vertical, the world's up and the camera's own up describe the same view, so ordinary use should look the same apart from rounding.

FreeCamera derives from this class, and I should check whether it assigns Rotation or EulerRotation anywhere. Such code still compiles because the property keeps its type and accessors, but an assignment that was silently lost will start to count. A matrix that does not come from a pure rotation is also not preserved as given: a translation is ignored, and what reads back is always a clean rotation.

Tests should assign a matrix built from known angles, run an enabled Update and compare the matrix that reads back, within a small tolerance. Comparing matrices is safer than comparing angles, since a yaw may return wrapped into one turn and vertical cases fold roll into yaw. I would add straight up and straight down with a non-zero yaw, checking that every view element is finite, one rolled view, and a new camera whose Rotation is the identity. The comments at the top of the file and in Load describe Update rebuilding the rotation, so they need to match the new arrangement.

@@ -2,9 +2,10 @@
  * A base camera component that turns stored yaw, pitch, roll, position and perspective settings
  * into view, projection and frustum values on each enabled update, and moves or turns itself in
  * response to input maps. Key actions shift Position along the current rotation's axes, while
- * mouse motion changes Yaw, Pitch and Roll through Rotate. Update then rebuilds Rotation from
- * those three angles, so the angles are the orientation state that lasts between frames. Load
- * reads a starting pitch and position from an XML element.
+ * mouse motion changes Yaw, Pitch and Roll through Rotate. Those three angles are the only
+ * orientation state: Rotation is built from them when read and sets them when assigned, so a
+ * rotation given to the camera lasts between frames and later turns add to it. Load reads a
+ * starting pitch and position from an XML element.
  */
 namespace Firefly.Components.Cameras
 {
@@ -24,9 +25,8 @@
 			FarClipPlane = 20000;
 			FieldOfView = 45;
 			Position = new Vector3(0, 0, -20);
-			// Update replaces Rotation with one built from Yaw, Pitch and Roll, so this setting
-			// only matters for moves made before the first enabled Update.
-			EulerRotation = new Vector3(1, 0, 0);
+			// No orientation is set here: Yaw, Pitch and Roll start at zero, so Rotation is the
+			// identity and the camera looks along negative Z.
 
 			TranslationStep = 2;
 			// Rotate divides input deltas by this value: a mouse delta of 100 on X changes Yaw by
@@ -67,15 +67,18 @@
 		{
 			if (Enabled == true)
 			{
-				// Any Rotation or EulerRotation assigned since the last update is overwritten
-				// here.
-				Rotation = Matrix.CreateFromYawPitchRoll(Yaw, Pitch, Roll);
+				// Rotation is built from the angles on each read, so it is read once here.
+				Matrix rotation = Rotation;
 
 				// FieldOfView is kept in degrees and converted to radians here. The aspect ratio
 				// is read from the current viewport on every update, so the projection follows
 				// viewport changes.
 				Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(FieldOfView), Engine.Instance.GraphicsDevice.Viewport.AspectRatio, NearClipPlane, FarClipPlane);
-				View = Matrix.CreateLookAt(Position, Position + Rotation.Forward, Vector3.Up);
+
+				// The camera's own up axis is used rather than the world's, so Roll tilts the
+				// view. It is never parallel to the look direction, so looking straight up or down
+				// still gives a valid view.
+				View = Matrix.CreateLookAt(Position, Position + rotation.Forward, rotation.Up);
 
 				// The camera places nothing, so its world is the identity; WorldViewProjection
 				// then applies View and Projection once.
@@ -103,7 +106,49 @@
 
 		public Vector3 EulerRotation { get { return Rotation.ToVector3(); } set { Rotation = value.ToRotation(); } }
 
-		public Matrix Rotation { get; set; }
+		/// <summary>
+		/// Built from Yaw, Pitch and Roll on every read, so it never falls behind them. Assigning
+		/// it sets the three angles. The matrix should be a pure rotation; a translation in it is
+		/// ignored.
+		/// </summary>
+		public Matrix Rotation
+		{
+			get { return Matrix.CreateFromYawPitchRoll(Yaw, Pitch, Roll); }
+			set { SetAngles(value); }
+		}
+
+		/// <summary>
+		/// Finds the angles that CreateFromYawPitchRoll turns back into the given rotation. It
+		/// applies roll first, then pitch, then yaw, so the backward axis depends on yaw and pitch
+		/// alone, and roll shows in the heights of the right and up axes.
+		/// </summary>
+		private void SetAngles(Matrix rotation)
+		{
+			// Below this horizontal length the camera counts as looking straight up or down.
+			const float verticalTolerance = 0.0001f;
+
+			Vector3 right = rotation.Right;
+			Vector3 up = rotation.Up;
+			Vector3 backward = rotation.Backward;
+
+			// The horizontal length of the backward axis is the cosine of the pitch. Atan2 stays
+			// accurate near vertical, where Asin does not.
+			float horizontal = (float)System.Math.Sqrt((backward.X * backward.X) + (backward.Z * backward.Z));
+			Pitch = (float)System.Math.Atan2(-backward.Y, horizontal);
+
+			if (horizontal > verticalTolerance)
+			{
+				Yaw = (float)System.Math.Atan2(backward.X, backward.Z);
+				Roll = (float)System.Math.Atan2(right.Y, up.Y);
+			}
+			else
+			{
+				// Yaw and roll turn about the same line here and cannot be told apart, so the
+				// whole turn is given to Yaw.
+				Yaw = (float)System.Math.Atan2(-right.Z, right.X);
+				Roll = 0;
+			}
+		}
 
 		public Vector3 Scale { get; set; }
 
@@ -315,8 +360,8 @@
 			{
 				switch (pitch)
 				{
-					// Pitch is set, not the rotation, since Update rebuilds the rotation from Yaw,
-					// Pitch and Roll.
+					// Pitch is set, not the rotation, so any Yaw and Roll the camera already has
+					// are kept.
 					case "Math.PI/2":
 					{
 						Pitch = -MathHelper.PiOver2;
